On the difficult map, a stage icon that has no cat keeps whatever picture it already had. This can be the prefab's default image or a picture left over from an earlier pass in another mode. The normal map always gives such icons either the lock frame for boss stages or the themed frame for the stage's 25-stage band, so the two maps look inconsistent. The difficult map should follow the same frame rules as the normal map. The logic that finds a stage's cat should also no longer be maintained twice.

Today InitStageIndex picks the icon picture in three mode-dependent branches. In the GameStart branch the cat lookup runs first, guarded by MainManager.instance.catFlag. Then one of three outcomes follows: a cat picture sized 85% as wide as tall at z = 100, the "frame_6_stage_lock" frame for stages 25, 50 and every later multiple of 25, or a band frame from GetIconSpriteName forced to 110 x 120. The Difficult branch runs an almost identical cat lookup with stage_no minus 2000. It then sets a square cat picture when catFlag is true and does nothing otherwise. Its own comment says so: when nothing matches, the picture is left unchanged.

That "left unchanged" is the weakness. The sprite is whatever the scene or an earlier Init or ResetIcon left on it. Suppose an icon was last set up on the normal map with a cat and is then reset in Difficult mode at a stage with no cat. It keeps showing the cat picture, now with catFlag false, so InitLock will not even blacken it as an unopened cat. Even without reuse, difficult-map icons show the prefab default rather than the frame scheme the normal map uses. The boss stages are never marked with the lock frame.

The second part of the problem is duplication. The two lookups scan SaveData.instance.mst_catList in the same way: skip null entries, match on stage_no, take image_id and description, then scan tbl_user_catList for an owned cat with the same item_id whose state04 is 0 or at least 100. They differ in only two ways. The matching stage number is offset by 2000 in Difficult mode, and the GameStart scan also accepts the stage_no == -13 entries whose condition_patterns1 names the stage and which open at three stars. Any future fix to the ownership test would have to be made twice.

I will pull the frame choice out of the GameStart branch into one private method and call it from both GameStart and Difficult when catFlag is false. It keeps the original order exactly. It first sets sprite.atlas to MainManager.instance.catAtlasList.normalSprite.atlas. Then it either sets "frame_6_stage_lock" with MakePixelPerfect, or sets GetIconSpriteName (stageIndex) with SetDimensions (110, 120). The GameStart path therefore produces the same sprite name, atlas and size as before for every stage. Only the Difficult path changes.

The cat lookup becomes one private method taking the stage_no offset and whether the star-condition entries count. GameStart calls it with 0 and true, Difficult with 2000 and false. I keep the control flow exact. catNo is reset to 1 first. An exact match sets catFlag, catNo and descriptionTextId, scans the owned list, sets openFlag only when a qualifying owned cat is found, and breaks. The -13 branch sits in an else-if after the exact test, as it does now, and does not break, so a later exact match can still override it. It reads GetStageStars and GetStageStarsCount only when it matches, and it only ever raises openFlag to true, never lowers it. With an offset of 0, "stage_no - 0 == stageIndex" is the same test as before.

I considered another shape: making the Difficult branch fall through into the GameStart code with a mode-dependent offset. That would tangle in the two differences that should stay, which are the square cat picture in Difficult versus 85% width in GameStart, and the -13 star condition that only exists on the normal map. Two small methods called from both branches keep each mode's own rules readable. They also leave the event-reward branch under StageData.OldMapEventFlag untouched, and it has different semantics anyway.

I also considered sharing the cat-picture setup. The two modes deliberately size cats differently, though, and each branch is only three lines. Merging them would add a parameter to save almost nothing, so I leave the cat picture code where it is.

Here is an example. In Difficult mode, take stage 30 with no master cat whose stage_no is 2030. Today catFlag stays false and the sprite keeps its previous atlas, name and size. With the new lines, the atlas becomes the normal atlas, 30 falls in the 26–50 band so the name is "frame_6_3", and the size becomes 110 x 120. Stage 50 in Difficult mode today keeps its old picture. With the new lines it shows "frame_6_stage_lock" at pixel-perfect size, like stage 50 on the normal map.

A GameStart example shows that nothing moves there. Take stage 24 with a matching master cat and a sprite height of 120. The lookup sets catFlag, and the cat branch still sizes the picture to 102 x 120 at z = 100. Now take a GameStart stage with no cat, such as 130. It still gets "frame_6_7" at 110 x 120 through the shared method instead of inline code.

Difficult mode with MainManager.instance.catFlag false is a case worth noting. The lookup is skipped, catFlag stays false, and the icon now gets a frame where before it kept its old picture. That is the intended change: a frame is the right picture whenever no cat is shown. The same holds when mst_catList has no entry for the stage.

Some things do not change. The z position is not reset when a frame replaces a cat picture. That is already true on the normal map, and this change is about picture choice, not depth. InitLock still reads catFlag and openFlag after InitStageIndex, so Init's order comment stays accurate. The darkening rule for unopened cats behaves as before because the flags are computed the same way. The boss rule treats difficult stage numbers like normal ones, which is probably right since both maps use the same stage numbering and the same GetIconSpriteName bands. Numbers above 325 still fall back to "frame_6_1".

Comments need mending. The class header should say that icons without a cat get a stage frame on both maps. The Difficult comment about leaving the picture unchanged must go. The explanatory comments about the scan and the frame bands move with the code into the new methods. The GetIconSpriteName summary should note that it now serves both maps.

For tests, I want two things pinned down. A Difficult-mode icon at a non-boss stage with no cat should end with the band sprite name and a 110 x 120 size. A Difficult-mode boss stage such as 50 should end with "frame_6_stage_lock". The existing expectations must still hold, including the cat at 102 x 120, the locked icon with zero stars, and catFlag and openFlag after ResetIcon. A test where the -13 star-condition cat opens at three stars would also guard the shared lookup.

Callers see no signature changes. Every public field, property and method keeps its name and meaning, and the only visible difference is the Difficult-mode picture for icons without a cat.

@@ -1,7 +1,8 @@
 /*
  * Sets up one stage button on the stage-select map from its stage index, the save data and the
  * current world mode. Init builds the icon in stages. The first stage sets visibility, the digit
- * sprites and any cat or reward picture. The second locks or unlocks the icon. The third sets the
+ * sprites and any cat or reward picture; on the normal and difficult maps an icon without a cat
+ * gets a stage frame. The second locks or unlocks the icon. The third sets the
  * stars. The last places the icon for early stages. The cat flags from the first stage and the
  * unlock flag from the second carry into the later stages. An unlocked icon is wired to call
  * LoadStage when tapped. SetStageData hands the stage to WorldManager and moves the map's cat
@@ -210,43 +211,7 @@
 		openFlag = false;
 		if (WorldManager.worldMode == WorldManager.Mode.GameStart) {
 			if(MainManager.instance.catFlag){
-				catNo = 1;
-				// The scan stops at the first master cat whose stage_no equals this index.
-				// openFlag is set when an owned cat with the same item_id has state04 equal to 0
-				// or at least 100.
-				for (int idx = 0, max = SaveData.instance.mst_catList.Count; idx < max; idx++) {
-					if (SaveData.instance.mst_catList [idx] == null) {
-						continue;
-					}
-					if (SaveData.instance.mst_catList [idx].stage_no == stageIndex) {
-						catFlag = true;
-						catNo = SaveData.instance.mst_catList [idx].image_id;
-						descriptionTextId = SaveData.instance.mst_catList [idx].description;
-						for (int i = 0; i < SaveData.instance.tbl_user_catList.Count; i++) {
-							if (SaveData.instance.tbl_user_catList [i] == null) {
-								continue;
-							}
-							if (SaveData.instance.tbl_user_catList [i].item_id == SaveData.instance.mst_catList [idx].image_id) {
-								if (SaveData.instance.tbl_user_catList [i].state04 == 0 || SaveData.instance.tbl_user_catList [i].state04 >= 100) {
-									openFlag = true;
-									break;
-								}
-							}
-						}
-						break;
-					} else if (SaveData.instance.mst_catList [idx].stage_no == -13 && SaveData.instance.mst_catList [idx].condition_patterns1 == stageIndex) {
-						catFlag = true;
-						catNo = SaveData.instance.mst_catList [idx].image_id;
-						descriptionTextId = SaveData.instance.mst_catList [idx].description;
-						List<int> clearStars = WorldManager.GetStageStars ();
-						int stageSum = WorldManager.GetStageStarsCount ();
-						if (stageIndex - 1 < stageSum) {
-							if (clearStars [stageIndex - 1] >= 3) {
-								openFlag = true;
-							}
-						}
-					}
-				}
+				FindStageCat (0, true);
 			}
 			// Cat pictures go to z = 100 and are sized 85% as wide as tall, e.g. a height of 120
 			// gives 102 x 120.
@@ -255,20 +220,8 @@
 				BuyDiamondWindow.SetSpriteName (sprite, BuyDiamondWindow.Category.Cat, catNo, false);
 				sprite.transform.localPosition = new Vector3 (sprite.transform.localPosition.x, sprite.transform.localPosition.y, 100.0f);
 				sprite.SetDimensions ((int)(sprite.height * 0.85f), sprite.height);
-			} else if (stageIndex == 25 || stageIndex == 50 || (stageIndex > 50 && (((stageIndex - 50) % 25) == 0))) {
-				//對象ボス: 鍵
-				sprite.atlas = MainManager.instance.catAtlasList.normalSprite.atlas;
-				// Stages 25, 50, 75, 100 and every later multiple of 25 get the lock frame instead
-				// of a themed frame.
-				sprite.spriteName = "frame_6_stage_lock";
-				sprite.MakePixelPerfect ();
 			} else {
-				// ロード画像
-				sprite.atlas = MainManager.instance.catAtlasList.normalSprite.atlas;
-				// The frame comes from the 25-stage bands in GetIconSpriteName and is then forced
-				// to 110 x 120.
-				sprite.spriteName = GetIconSpriteName (stageIndex);
-				sprite.SetDimensions (110, 120);
+				SetStageFrameSprite ();
 			}
 		} else if (StageData.OldMapEventFlag) {
 			catNo = 1;
@@ -321,31 +274,9 @@
 			}
 		} else if (WorldManager.worldMode == WorldManager.Mode.Difficult) {
 			if(MainManager.instance.catFlag){
-				catNo = 1;
-				for (int idx = 0, max = SaveData.instance.mst_catList.Count; idx < max; idx++) {
-					if (SaveData.instance.mst_catList [idx] == null) {
-						continue;
-					}
-					// In Difficult mode a master cat matches when its stage_no minus 2000 equals
-					// this index. When nothing matches, the picture is left unchanged.
-					if (SaveData.instance.mst_catList [idx].stage_no - 2000 == stageIndex) {
-						catFlag = true;
-						catNo = SaveData.instance.mst_catList [idx].image_id;
-						descriptionTextId = SaveData.instance.mst_catList [idx].description;
-						for (int i = 0; i < SaveData.instance.tbl_user_catList.Count; i++) {
-							if (SaveData.instance.tbl_user_catList [i] == null) {
-								continue;
-							}
-							if (SaveData.instance.tbl_user_catList [i].item_id == SaveData.instance.mst_catList [idx].image_id) {
-								if (SaveData.instance.tbl_user_catList [i].state04 == 0 || SaveData.instance.tbl_user_catList [i].state04 >= 100) {
-									openFlag = true;
-									break;
-								}
-							}
-						}
-						break;
-					}
-				}
+				// In Difficult mode a master cat matches when its stage_no minus 2000 equals
+				// this index.
+				FindStageCat (2000, false);
 			}
 			if (catFlag) {
 				// ロード画像
@@ -353,9 +284,60 @@
 				sprite.transform.localPosition = new Vector3 (sprite.transform.localPosition.x, sprite.transform.localPosition.y, 100.0f);
 				// Here cat pictures are square rather than 85% as wide.
 				sprite.SetDimensions (sprite.height, sprite.height);
-			}
-		}
-	}
+			} else {
+				// Without a cat the frame follows the same rules as the normal map.
+				SetStageFrameSprite ();
+			}
+		}
+	}
+	/// <summary>
+	/// マスター猫リストからこのステージの猫を探す
+	/// </summary>
+	/// <param name="stageNoOffset">stage_noから引く値</param>
+	/// <param name="useStarCondition">星3条件の猫も対象にするか</param>
+	void FindStageCat (int stageNoOffset, bool useStarCondition)
+	{
+		catNo = 1;
+		// The scan stops at the first master cat whose stage_no minus the offset equals this
+		// index. openFlag is set when an owned cat with the same item_id has state04 equal to 0
+		// or at least 100.
+		for (int idx = 0, max = SaveData.instance.mst_catList.Count; idx < max; idx++) {
+			var mstCat = SaveData.instance.mst_catList [idx];
+			if (mstCat == null) {
+				continue;
+			}
+			if (mstCat.stage_no - stageNoOffset == stageIndex) {
+				catFlag = true;
+				catNo = mstCat.image_id;
+				descriptionTextId = mstCat.description;
+				for (int i = 0; i < SaveData.instance.tbl_user_catList.Count; i++) {
+					if (SaveData.instance.tbl_user_catList [i] == null) {
+						continue;
+					}
+					if (SaveData.instance.tbl_user_catList [i].item_id == mstCat.image_id) {
+						if (SaveData.instance.tbl_user_catList [i].state04 == 0 || SaveData.instance.tbl_user_catList [i].state04 >= 100) {
+							openFlag = true;
+							break;
+						}
+					}
+				}
+				break;
+			} else if (useStarCondition && mstCat.stage_no == -13 && mstCat.condition_patterns1 == stageIndex) {
+				// This cat opens once the stage has three stars; the scan goes on.
+				catFlag = true;
+				catNo = mstCat.image_id;
+				descriptionTextId = mstCat.description;
+				List<int> clearStars = WorldManager.GetStageStars ();
+				int stageSum = WorldManager.GetStageStarsCount ();
+				if (stageIndex - 1 < stageSum) {
+					if (clearStars [stageIndex - 1] >= 3) {
+						openFlag = true;
+					}
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// ステージアンロック状態かどうか
 	/// </summary>
@@ -494,8 +476,30 @@
 	}
 
 	/// <summary>
+	/// 猫がいないステージの枠画像を設定する
+	/// </summary>
+	void SetStageFrameSprite ()
+	{
+		sprite.atlas = MainManager.instance.catAtlasList.normalSprite.atlas;
+		if (stageIndex == 25 || stageIndex == 50 || (stageIndex > 50 && (((stageIndex - 50) % 25) == 0))) {
+			//對象ボス: 鍵
+			// Stages 25, 50, 75, 100 and every later multiple of 25 get the lock frame instead
+			// of a themed frame.
+			sprite.spriteName = "frame_6_stage_lock";
+			sprite.MakePixelPerfect ();
+		} else {
+			// ロード画像
+			// The frame comes from the 25-stage bands in GetIconSpriteName and is then forced
+			// to 110 x 120.
+			sprite.spriteName = GetIconSpriteName (stageIndex);
+			sprite.SetDimensions (110, 120);
+		}
+	}
+
+	/// <summary>
 	/// Maps stage numbers to frame names in bands of 25, e.g. 130 falls in 126–150 and gives
-	/// frame_6_7; numbers below 0 or above 325 keep frame_6_1.
+	/// frame_6_7; numbers below 0 or above 325 keep frame_6_1. Used on the normal and
+	/// difficult maps alike.
 	/// </summary>
 	private string GetIconSpriteName (int stageNo)
 	{
